When an action fails, the data service returns a failed response whose error message is the text of whatever exception reached it. If that exception only wraps another one, as happens with reflective calls and failing type initializers, the caller is told that something threw but not what. The response is all a remote client gets, so the useful part is lost.

Failed responses from both the read-data and the void lock entry points should state the underlying cause. Where a type initializer failed, the message should still name the type. Messages for ordinary exceptions must stay as they are.

Both public methods turn an exception into a response. The catch block in each takes the exception as `e`, builds a new response of its own type, and fills an `ActionResult` with `ResultCode.Failed` and `ErrorMessage = e.Message`. That is the whole failure report: the stack trace, the exception type and any inner exception stop there. Whatever `e.Message` says is what the client has to work with.

For most exceptions that is fine, because the outermost message is the one somebody wrote for the situation. It goes wrong for the exceptions the runtime creates merely to carry another one. `TargetInvocationException` has a fixed default text, "Exception has been thrown by the target of an invocation.", which is identical for every possible cause. `TypeInitializationException` is a little better since it names the type, but it still does not say why the initializer failed. In both cases the answer sits in `InnerException`, which the present code never looks at.

How likely is it here? The actions are run through executors obtained from a generic creator, and such a creator probably picks its executor by reflection, though that still has to be checked. Even if it does not, static initializers can fail in any code an action touches, and executors may make reflective calls of their own. The catch blocks accept every `Exception`, so they are the right place to cope with these wrappers wherever they come from.

The simplest idea would be `e.GetBaseException().Message`, and I reject it. It walks to the innermost exception regardless of what the outer ones are. If an executor catches a low-level error and throws its own exception with a clear message and the original as inner, the clear message is the one a caller should read, and it is the one returned today. Going to the bottom would replace it with something more technical. So I look through only the two runtime wrappers and stop at the first exception of any other type.

The two wrappers deserve slightly different treatment. The text of `TargetInvocationException` carries no information, so it can go. The text of `TypeInitializationException` names the type, and a bare "Input string was not in a correct format." without that name would be harder to trace than it needs to be. I therefore keep its message as a lead-in and put the cause after it, separated by a space. What the caller gets today remains the start of the new text in that case.

Take an action whose executor fails with a `TargetInvocationException` around an `InvalidOperationException` with the message "Record is locked". Under the present lines `ErrorMessage` is "Exception has been thrown by the target of an invocation." Under the new ones the loop sees an inner exception, finds the invocation wrapper, moves inward, finds no further inner exception and returns "Record is locked". `Result` is `ResultCode.Failed` both times.

Now take a `TypeInitializationException` for a type called `Settings` around a `FormatException`. Today the message is "The type initializer for 'Settings' threw an exception." Afterwards it is "The type initializer for 'Settings' threw an exception. Input string was not in a correct format." If a `TargetInvocationException` sits around all of that, the outcome is the same sentence pair, because the loop handles wrappers nested in any order and to any depth.

Some edges need care. A wrapper can be constructed without an inner exception; then there is nothing to move to, and its own message is the best available, so the loop condition tests `InnerException` before anything else. An exception class can also override `Message` and return null. Today that null goes straight into `ErrorMessage`, and I want it to stay null for an ordinary exception, which is why the prefix starts as null and is concatenated only when there is one. A null action, which the header comment already counts among the failures, probably arrives as an argument exception with no inner one and so keeps its present text.

I leave `AggregateException` alone. It can hold several causes, and either choosing one or joining them all is a separate decision about what the client should read. Treating it as an ordinary exception keeps its message as it is now, and the loop leaves an obvious place to handle it later if actions start running tasks.

Both catch blocks build the same `ActionResult` by hand, so describing the cause in only one of them would let the entry points drift apart. I put the construction of the failed result into one private helper and have each catch block attach it to its own response type. The lock method must go on creating a fresh response instead of reusing the one handed to the action; its comment explains that nothing the action wrote may survive, and that stays true. The helpers are static because they need no service state, and private because nothing outside has a reason to call them. `DataServiceSeptember2014` derives from this class and calls `CreateDataResponse2`, which has no part in any of this.

Besides that, `TargetInvocationException` needs the `System.Reflection` namespace, and the header comment, which says a failure carries the exception message, has to mention that wrappers are looked through. The one thing a caller notices is the changed `ErrorMessage` text for the two wrapper types. A client that compares against the generic invocation sentence would be affected; that seems unlikely, since the sentence identifies nothing, but it is worth a look.

Tests should drive both entry points with actions whose executors throw. They should pin an ordinary exception, an exception of the application's own with an inner one whose outer message must win, each wrapper around a cause, the two wrappers nested, and a wrapper with no inner exception. Each should also check that `Result` is `ResultCode.Failed`. For the lock method, one more case should let the action write to the response before throwing and confirm that only the failed result comes back.

@@ -2,12 +2,14 @@
  * Extends the base service with a second read-data entry point, a lock action and two response
  * factories used by subclasses. Both public methods do their work inside a try block. Every
  * exception, including a null action, therefore returns as a response whose ActionResult is
- * ResultCode.Failed with the exception message.
+ * ResultCode.Failed with the exception message. Exceptions that merely wrap another one are looked
+ * through, so that the message states the underlying cause (see DescribeFailure).
  */
 namespace PritaNor.Blaise.Runtime.Data.ServiceContract
 {
     using System;
     using System.Diagnostics;
+    using System.Reflection;
 
     using PritaNor.Blaise.Runtime.Data.BusinessLogic;
     using PritaNor.Blaise.Runtime.Data.IServiceContract;
@@ -30,6 +32,19 @@
             return dataResponse2;
         }
 
+        /// <summary>
+        /// Builds the result of a failed action. Both public methods attach it to a new response of
+        /// their own type, so a failure reads the same whichever entry point was called.
+        /// </summary>
+        private static ActionResult CreateFailedResult(Exception exception)
+        {
+            return new ActionResult
+            {
+                Result = ResultCode.Failed,
+                ErrorMessage = DescribeFailure(exception),
+            };
+        }
+
         public DataResponse ExecuteReadDataAction2(ReadDataAction2 action)
         {
             var watch = new Stopwatch();
@@ -50,14 +65,7 @@
             }
             catch (Exception e)
             {
-                response = new DataResponse
-                {
-                    Result = new ActionResult
-                    {
-                        Result = ResultCode.Failed,
-                        ErrorMessage = e.Message,
-                    },
-                };
+                response = new DataResponse { Result = CreateFailedResult(e) };
             }
             watch.Stop();
             return response;
@@ -92,18 +100,39 @@
             {
                 // The failure response is built new rather than by editing the one above, so
                 // nothing the action wrote survives into it.
-                response = new VoidResponse
-                {
-                    Result = new ActionResult
-                    {
-                        Result = ResultCode.Failed,
-                        ErrorMessage = e.Message,
-                    },
-                };
+                response = new VoidResponse { Result = CreateFailedResult(e) };
             }
 
             watch.Stop();
             return response;
         }
+
+        /// <summary>
+        /// Returns the message a caller should see for the exception. Only the wrappers the runtime
+        /// itself creates are looked through. Any other exception keeps its own message, even when
+        /// it has an inner exception, because that message was chosen by the code that threw it.
+        /// </summary>
+        private static string DescribeFailure(Exception exception)
+        {
+            string prefix = null;
+            var current = exception;
+
+            while (current.InnerException != null)
+            {
+                if (current is TypeInitializationException)
+                {
+                    // This message names the type that failed, which the cause alone does not.
+                    prefix += current.Message + " ";
+                }
+                else if (!(current is TargetInvocationException))
+                {
+                    break;
+                }
+
+                current = current.InnerException;
+            }
+
+            return prefix == null ? current.Message : prefix + current.Message;
+        }
     }
 }
